The conveyor action that hands sorted food to the character breaks whenever food and box slots don't line up. If there is more food than "BOX" slots, the action throws partway through and leaves some food moved and some not. A "BOX" child with no child of its own makes it throw before anything moves. In both cases the state never finishes. The action should move as much food as there are usable slots and leave the rest where it is. It should let the FSM react when food is left over, and report how many pieces were placed.

Right now OnEnter collects the food children of the owner, sorts them by local x from largest to smallest, and calls SetParentForAllObjects. That method builds a list of box slots by taking GetChild(0) of every child of the character whose name contains "BOX". It then walks the whole food list and indexes boxSlots[i] for each piece. The comment above the loop already admits that more food than slots throws ArgumentOutOfRangeException at the first missing slot. There is a second, quieter failure. GetChild(0) on a box that has no children throws as well, and it does so while the slot list is still being built.

Either exception escapes OnEnter, so Finish() is never reached and the state hangs. The overflow case is worse because it leaves a half-done result. Take food at x -50, 100 and 20 and a character with two BOX children, each holding one slot. The pieces at 100 and 20 are reparented and zeroed. Then i reaches 2, boxSlots[2] throws, and the piece at -50 stays on the conveyor with nothing to tell the FSM what happened. In a mini game this mismatch is a normal state of play, not a programming error, so the action should handle it.

I want the action to move the food that fits and stop there. The slot collection will skip any BOX child whose childCount is zero, since a box with no child has nowhere to hold food. The loop will run to Math.Min of the food count and the slot count instead of the full food count. Leftover food is simply never touched, so it stays under its current parent with its position unchanged. Because the list is sorted rightmost-first, the pieces left behind are always the leftmost ones, which is a predictable rule the game design can rely on. Spare slots stay empty exactly as before.

The FSM also needs to know when food was left over. Quietly ignoring the surplus would just move the failure somewhere harder to see. So I am adding a public FsmEvent that is sent when fewer pieces moved than were found. I am also adding an optional FsmInt, marked as a variable in the inspector, that receives the number actually moved. SetParentForAllObjects becomes an int-returning method so that OnEnter can do both jobs. It is private, so nothing outside relies on its old signature.

I considered two other approaches. One is to throw a clearer exception up front when the counts differ. The other is to refuse to move anything unless there is a slot for every piece. Both still leave the state stuck, or force every FSM to pre-check counts, which the action is better placed to do. Sending an event is the usual PlayMaker way to branch on an outcome. I send the event before calling Finish(), matching how stock actions do it.

Both new fields can be null. That is the case when the action is built in code rather than through the inspector. The existing test constructs it with only character set and runs it. So the count is stored only when storeMovedCount is not null, and the event is sent only when notEnoughSlotsEvent is not null. With matching counts, that test gets exactly what it gets today: every piece is reparented in the same order and nothing else happens.

Here are the example inputs under the new code. With food at -50, 100 and 20 and two usable slots, movedCount is 2. The food at 100 goes into the first slot and the food at 20 into the second, -50 stays put, the stored count is 2, and the event fires before the action finishes. Now add a third BOX child with no children ahead of the real boxes. Today that throws from GetChild(0) before anything moves. With the change it is skipped and the result is the same as above. With three slots and those three pieces, all three move, the count is 3, and no event is sent.

Two comments become false and need mending. The header comment should say that only BOX children with a child count as slots and that surplus food stays where it is. The loop comment should no longer promise an ArgumentOutOfRangeException. Tests should pin down four things. Surplus food stays under its parent with its original position. The leftmost piece is the one left behind. An empty BOX child is skipped rather than throwing. The stored count matches the pieces actually moved.

@@ -1,7 +1,8 @@
 /*
  * Children of the owner whose names contain "GameObj" are ordered by local x, largest first, and
- * each is reparented under the first child of the character's next "BOX"-named child, in child
- * order, with its local position zeroed.
+ * each is reparented under the first child of the character's next "BOX"-named child that has
+ * one, in child order, with its local position zeroed. Food left over once the slots run out
+ * stays where it is and notEnoughSlotsEvent is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
         public FsmOwnerDefault parentForFood;
         public FsmGameObject character;
         /// <summary>
+        /// Sent when there is more food than box slots; the leftover food stays under its parent.
+        /// </summary>
+        public FsmEvent notEnoughSlotsEvent;
+        /// <summary>
+        /// Optional. Receives how many food objects were moved into box slots.
+        /// </summary>
+        [UIHint(UIHint.Variable)]
+        public FsmInt storeMovedCount;
+        /// <summary>
         /// Filled by OnEnter before SetParentForAllObjects reads it.
         /// </summary>
         private List<GameObject> sortedFoodList;
@@ -28,7 +38,12 @@
         {
             sortedFoodList = GetSortedFoodList();
 
-            SetParentForAllObjects();
+            int movedCount = SetParentForAllObjects();
+            if (storeMovedCount != null)
+                storeMovedCount.Value = movedCount;
+
+            if (movedCount < sortedFoodList.Count && notEnoughSlotsEvent != null)
+                Fsm.Event(notEnoughSlotsEvent);
             Finish();
         }
 
@@ -50,22 +65,26 @@
             return foodList;
         }
 
-        private void SetParentForAllObjects()
+        private int SetParentForAllObjects()
         {
             List<GameObject> boxSlots = new List<GameObject>();
             foreach (Transform child in character.Value.transform)
             {
-                if (child.name.Contains(boxPart))
+                // A box without a child has no slot to hold food, so it is skipped.
+                if (child.name.Contains(boxPart) && child.childCount > 0)
                     boxSlots.Add(child.GetChild(0).gameObject);
             }
 
-            // More food than box slots throws ArgumentOutOfRangeException at the first missing
-            // slot; spare slots stay empty.
-            for (int i = 0; i <= sortedFoodList.Count() - 1; i++)
+            // Food beyond the last box slot (the leftmost pieces) is left under its parent;
+            // spare slots stay empty.
+            int movedCount = Math.Min(sortedFoodList.Count, boxSlots.Count);
+            for (int i = 0; i <= movedCount - 1; i++)
             {
                 sortedFoodList[i].transform.SetParent(boxSlots[i].transform);
                 sortedFoodList[i].transform.localPosition = Vector3.zero;
             }
+
+            return movedCount;
         }
     }
 }
